IsActed is meant to tell a waiting cutscene step when its animation action is over, but it often answers too early or not at all. One finished animator marks a whole list as done, one unknown name in a list marks it done at once and drops the names after it, and a late completion from an earlier call can finish a newer one. A list with no names, or a fade that cannot start, leaves the step waiting. IsActed should turn true only when everything usable in the latest call has finished, with unusable names skipped.

AnimationAct takes a string that may name several animators, and it reports progress through one static flag, IsActed. The flag goes false at the start, and every completion callback ends in AnimationActed, which does nothing but set it true. No record exists of how many animators the call started, or of which call a callback belongs to. That missing record is the cause of nearly everything the task describes.

The flag matters because something waits on it. The behaviour task that calls AnimationAct returns Success when IsActed is true and Running otherwise, so an early true moves the cutscene on too soon, and a flag that never turns true probably holds the tree in that step.

The unknown name is the most visible case. Take "door,typo,lamp" with Play and a delay of 50, where only door and lamp exist. Today door gets a timer, then typo logs the red message, calls AnimationActed and returns. IsActed is true before door has played, and lamp is never scheduled. With "typo,door" nothing plays at all, yet the call still counts as done.

Under the new lines the same "door,typo,lamp" first resolves to two animators, with typo logged and skipped. Pending starts at 2, door's callback takes it to 1 and leaves IsActed false, and lamp's callback takes it to 0 and sets the flag. A call naming only typo still reports done immediately, because it starts with nothing pending.

The second case is overlap between calls. Suppose door is started with a delay of 100 and, without waiting, lamp is started with a delay of 200. Today door's callback sets IsActed while lamp is still waiting for its timer. I want that callback to count only towards its own call, so each call gets an ActBatch and the flag moves only when the batch that finished is the one held in _batch.

I considered one counter shared by all calls instead. It would also prevent an early true, but a long delayed action that nobody waits for would then hold back every later step, and one lost callback would block them all. Tying the flag to the latest call fits the way IsActed is already cleared whenever an action starts. The cost is that two steps waiting in parallel still share one flag and both follow the newer call. Fixing that needs a handle per call, and callers read only the static flag today.

The batch has to know its full size before anything is scheduled. I don't want to rely on AddTimer always deferring its action, since a delay of 0 might run it straight away. If I counted up while looping, such a callback could bring the count to zero after the first name. So FindAnimators resolves the whole list first, and the loop that starts the acts comes afterwards. A side effect is that the not found message now appears before any act of that call is scheduled, with its text unchanged.

An empty list falls out of the same rule. For a name such as "," the split gives only empty tokens, the loop body never runs, and today IsActed stays false with no callback to change it. With nothing pending, the new call checks the batch right after creating it and reports done. An animator that has become null is skipped in the same way and no longer ends the loop for the names behind it.

Counting introduces one danger that the old flag hid. FadeInAnim and FadeOutAnim swallow every exception, and if the fade never starts, their callback never runs. Today another animator in the list could still set the flag, whereas a strict count would wait forever for the failed one. The single-name case already waits forever. Both helpers therefore need to tell AnimationAct that the fade did not start.

I let them return a bool instead of invoking the callback from the catch block. They are public and take an arbitrary Action, so running it after a failure would tell any other caller that a fade completed when it did not. A returned false keeps the callback's meaning, and code that calls these methods as plain statements compiles as before. AnimationAct counts the animator as finished when it gets false. For FadeOutAndStop it does not stop the animator in that case, which matches what a failed fade does now.

A failure can in principle come after the callback has already run, for instance if the fade completes at once and the Destruct of the Alpha helper throws. Then the same animator would be counted twice and the batch could finish early. TrackAct guards against this by giving each animator its own callback that only counts once. The same name listed twice is still started twice and counted as two, as it is started twice today.

The loop body also needs a little care with closures. The timer lambdas capture animComponent, which today is a local declared inside the loop. I keep it that way, and declare acted there as well, because older C# compilers share the foreach variable across iterations and every lambda would end up acting on the last animator.

Destruct should forget the batch as well. It already sets IsActed to false, but a callback that arrives afterwards would turn it back to true. With _batch set to null that callback no longer matches, and the flag stays false until the next call. One gap remains on purpose: if an animator is destroyed before its timer fires and the action throws, its callback is not counted and the call stays unfinished. That already happens for a single name, and it is still worth checking whether the timers are cleared on teardown.

Tests should pin the flag at each step. A list of two stays false after the first completion and turns true after the second, and a list with an unknown name in the middle still starts the names on both sides. An older call's completion leaves a newer call unfinished, a list without names is done immediately, and a completion after Destruct changes nothing. A fade that cannot start, alone or beside a working one, should not keep the call from finishing.

@@ -2,7 +2,8 @@
  * Drives tk2d sprite animations that sit under a cutscene's "Animations" child. Init gathers every
  * child that has a tk2dSpriteAnimator into a static dictionary keyed by name, and hides each one.
  * AnimationAct looks names up in that dictionary and schedules play, stop, show, hide or alpha
- * fades, and IsActed is set from the completion callbacks. Destruct stops and forgets them all.
+ * fades. Each call forms one batch, and IsActed turns true when the latest batch is finished.
+ * Destruct stops and forgets them all, the batch included.
  * Init must run before AnimationAct or Destruct, because Animations stays null until it does.
  */
 using System;
@@ -41,11 +42,25 @@
 
         private static GameObject _scene = null;
         /// <summary>
-        /// Cleared when an action starts. It is set true by the first completion callback, or at
-        /// once for a missing or null animator. With several names in one call, it can turn true
-        /// before the later ones finish.
+        /// Cleared when an action starts. It is set true when every animator of the latest
+        /// AnimationAct call has finished, or at once if that call found no usable animator.
+        /// Completions that belong to earlier calls do not change it.
         /// </summary>
         public static bool IsActed = false;
+
+        /// <summary>
+        /// The animators started by one AnimationAct call. Pending is how many of them have not
+        /// finished yet.
+        /// </summary>
+        private class ActBatch
+            {
+                public int Pending;
+            }
+
+        /// <summary>
+        /// The batch of the latest AnimationAct call, the only one allowed to set IsActed.
+        /// </summary>
+        private static ActBatch _batch = null;
 
         public static void Init(GameObject cut)
             {
@@ -74,35 +89,26 @@
 
         /// <summary>
         /// name may hold several animation names split by newlines, commas or spaces. For example,
-        /// "door,lamp" applies the same act, frame and delay to both.
+        /// "door,lamp" applies the same act, frame and delay to both, and IsActed turns true once
+        /// both are finished. Names without a usable animator are skipped.
         /// </summary>
         public static void AnimationAct(string name, CutsceneAnimAct act, int frame = 0, int delay = 0)
             {
                 IsActed = false;
 
-                var fs = name.Split(new char[] {'\n', ',', ' '});
-
-                // Empty tokens are skipped, so "a, b" handles both "a" and "b" even though the
-                // comma and space leave an empty entry before "b".
-                foreach (var anim in fs.Where(anim => !string.IsNullOrEmpty(anim)))
-                    {
-                        // An unknown name logs in red, sets IsActed true and returns. Names after
-                        // it in the list are never processed, while names before it stay
-                        // scheduled.
-                        if (!Animations.ContainsKey(anim))
-                            {
-                                UnityEngine.Debug.Log("<color=red>Animation not found: </color>" + anim);
-                                AnimationActed();
-                                return;
-                            }
-
-                        IsActed = false;
-                        var animComponent = Animations[anim];
-                        if (animComponent == null)
-                            {
-                                AnimationActed();
-                                return;
-                            }
+                // The whole list is resolved before anything is scheduled, so the batch knows its
+                // full size even if a callback runs at once.
+                var animators = FindAnimators(name);
+                var batch = new ActBatch { Pending = animators.Count };
+                _batch = batch;
+                CheckBatch(batch);
+
+                foreach (var animator in animators)
+                    {
+                        // The callbacks below capture these two, so they must be locals of the
+                        // loop body and not the loop variable itself.
+                        var animComponent = animator;
+                        var acted = TrackAct(batch);
 
                         // The fade actions hide, reveal and change alpha on this sprite's
                         // GameObject, not on the animator's own object.
@@ -115,28 +121,28 @@
                                         {
                                             animComponent.gameObject.SetActive(true);
                                             animComponent.Play();
-                                            AnimationActed();
+                                            acted();
                                         }, true);
                                     break;
                                 case CutsceneAnimAct.Stop:
                                     CutsceneController.AddTimer(delay, () =>
                                         {
                                             animComponent.Stop();
-                                            AnimationActed();
+                                            acted();
                                         }, true);
                                     break;
                                 case CutsceneAnimAct.Active:
                                     CutsceneController.AddTimer(delay, () =>
                                         {
                                             animComponent.gameObject.SetActive(true);
-                                            AnimationActed();
+                                            acted();
                                         }, true);
                                     break;
                                 case CutsceneAnimAct.Inactive:
                                     CutsceneController.AddTimer(delay, () =>
                                         {
                                             animComponent.gameObject.SetActive(false);
-                                            AnimationActed();
+                                            acted();
                                         }, true);
                                     break;
                                 case CutsceneAnimAct.PlayAndFadeIn:
@@ -144,16 +150,25 @@
                                     // re-enables it after setting its alpha to 0.
                                     pict.gameObject.SetActive(false);
                                     animComponent.Play();
-                                    FadeInAnim(pict.gameObject, frame, delay, AnimationActed);
+                                    // A fade that could not start counts as finished, otherwise
+                                    // the batch would wait for it forever.
+                                    if (!FadeInAnim(pict.gameObject, frame, delay, acted))
+                                        {
+                                            acted();
+                                        }
                                     break;
                                 case CutsceneAnimAct.FadeOutAndStop:
                                     // Stop is called inside the fade callback, so the animation
                                     // keeps running until the fade-out has completed.
-                                    FadeOutAnim(pict.gameObject, frame, delay, () =>
+                                    var isFading = FadeOutAnim(pict.gameObject, frame, delay, () =>
                                         {
                                             animComponent.Stop();
-                                            AnimationActed();
+                                            acted();
                                         });
+                                    if (!isFading)
+                                        {
+                                            acted();
+                                        }
                                     break;
                                 default:
                                     break;
@@ -161,20 +176,71 @@
                     }
             }
 
-        private static void AnimationActed()
-            {
-                IsActed = true;
+        /// <summary>
+        /// Splits name into tokens and returns the animator of each one, in order. Unknown names
+        /// are logged in red and skipped, and animators that are null are skipped silently.
+        /// </summary>
+        private static List<tk2dSpriteAnimator> FindAnimators(string name)
+            {
+                var animators = new List<tk2dSpriteAnimator>();
+                var fs = name.Split(new char[] {'\n', ',', ' '});
+
+                // Empty tokens are skipped, so "a, b" handles both "a" and "b" even though the
+                // comma and space leave an empty entry before "b".
+                foreach (var anim in fs.Where(anim => !string.IsNullOrEmpty(anim)))
+                    {
+                        if (!Animations.ContainsKey(anim))
+                            {
+                                UnityEngine.Debug.Log("<color=red>Animation not found: </color>" + anim);
+                                continue;
+                            }
+
+                        var animComponent = Animations[anim];
+                        if (animComponent != null)
+                            {
+                                animators.Add(animComponent);
+                            }
+                    }
+
+                return animators;
+            }
+
+        /// <summary>
+        /// Returns the completion callback for one animator of the batch. Only its first call
+        /// counts, so one animator can never finish on behalf of another.
+        /// </summary>
+        private static Action TrackAct(ActBatch batch)
+            {
+                var isDone = false;
+                return () =>
+                    {
+                        if (isDone)
+                            {
+                                return;
+                            }
+                        isDone = true;
+                        batch.Pending--;
+                        CheckBatch(batch);
+                    };
+            }
+
+        private static void CheckBatch(ActBatch batch)
+            {
+                if (batch == _batch && batch.Pending == 0)
+                    {
+                        IsActed = true;
+                    }
             }
 
         /// <summary>
         /// Sets alpha to 0, activates the object and starts an Alpha fade with 1 as its first
         /// argument. When the OnFadeOut hook fires, onFadeIn runs and the Alpha helper is
-        /// destructed.
-        /// </summary>
-        public static void FadeInAnim(GameObject pict, int frame, int delay, Action onFadeIn)
-            {
-                // Any exception here is discarded. If it happens before the fade starts, the
-                // callback never runs and IsActed stays false.
+        /// destructed. Returns false if the fade could not be started.
+        /// </summary>
+        public static bool FadeInAnim(GameObject pict, int frame, int delay, Action onFadeIn)
+            {
+                // Any exception here is discarded and reported as false, because the callback
+                // cannot be relied on to run after it.
                 try
                     {
                         var fadeIn = new Alpha(pict);
@@ -189,9 +255,11 @@
                                 fadeIn.Destruct();
                             };
                         fadeIn.FadeOut(1, frame, delay);
+                        return true;
                     }
                 catch
                     {
+                        return false;
                     }
             }
 
@@ -199,7 +267,7 @@
         /// Mirrors FadeInAnim, starting at alpha 1 with 0 as the fade argument. On completion it
         /// deactivates the object before calling onFadeOut, so a faded-out sprite ends up inactive.
         /// </summary>
-        public static void FadeOutAnim(GameObject pict, int frame, int delay, Action onFadeOut)
+        public static bool FadeOutAnim(GameObject pict, int frame, int delay, Action onFadeOut)
             {
                 try
                     {
@@ -216,9 +284,11 @@
                                 fadeOut.Destruct();
                             };
                         fadeOut.FadeOut(0, frame, delay);
+                        return true;
                     }
                 catch
                     {
+                        return false;
                     }
             }
 
@@ -230,6 +300,9 @@
         public static void Destruct()
             {
                 IsActed = false;
+                // Callbacks that still arrive after this belong to no current batch, so IsActed
+                // stays false until the next AnimationAct call.
+                _batch = null;
                 _scene = null;
 
                 foreach (var anim in Animations.Keys)
